The quest count test plays two rounds and opens two chests, but after the starting check it reads progress only at the end. It therefore cannot tell which event moved a count, and the room 101 collectibles and the room 101 bingos both finish at 2. It also cannot tell whether room 102's bingos are refused because of their room or never reach the bingo tasks at all. The test should check every quest's progress at the start and after each round and chest, and should include a bingo quest that accepts both rooms. All existing expectations must stay.

The scenario in this test is four events in a row: a round in room 101, a chest in room 101, a round in room 102 and a chest in room 102. Before them only quest 4 is read, with an expected progress of 1. After that nothing is read until all four have happened. A single reading at the end proves the sums, but it says nothing about which event produced them, and that matters here because the counts are supposed to be fed by different things.

Quests 4 and 5 show the weakness best. Quest 4 counts collectibles of room 101, starting at 1 and ending at 2. Quest 5 counts bingos of room 101, starting from nothing and also ending at 2. If the round pushed the collectible count up by one and the chest then did nothing, quest 4 would still read 2 at the end and the present lines would pass. Reading it between the round and the chest separates the two cases: it must be 1 after the round and 2 only once the chest is open.

The second gap is a negative check with no positive partner. Quest 5 stays at 2 because room 102's 3 bingos are not its own. But suppose the bingo task stopped listening after the first round: quest 5 would read 2 all the same, and the room rule would look proven when it was never exercised. A sixth quest of the same task type, accepting both "101" and "102", closes that. It reads 2 after the first round and 5 after the second, while quest 5 holds at 2. With a task that had stopped listening, quest 6 would stay at 2 and fail.

For the intermediate readings I want one small helper that takes the expected values in quest id order and compares them as an array. The alternative is to repeat six single assertions after every event, which would bury the scenario under some two dozen lines and tempt the next person to check only the quest they expect to move. The counts that must not move are half the point, so each reading should cover all six. Building the actual array first also means a failure reports the whole state at that step instead of stopping at the first wrong quest.

The expected values follow from the arguments already there. At the start they are 0, 0, 0, 1, 0, 0. The first round has 4 cards, 2 bingos, 30 daubs and pattern 4 twice, with pattern 9 five times as noise, so the state becomes 30, 4, 2, 1, 2, 2. The chest in room 101 changes only the fourth value, to 2. The second round adds 10 daubs, 2 cards, 3 bingos and one win with pattern 6, which gives 40, 6, 3, 2, 2, 5.

After the last chest I keep the individual assertions that already close the test. They carry the explanations of each rule, and since their values equal the state just before that chest, they now also show that a chest in room 102 moves none of these counts. Quest 6 gets its own closing assertion beside them. The single starting check on quest 4 is absorbed by the full starting reading, which still demands 1 for it.

One assumption deserves care: that the bingo task treats two accepted values as either one being enough. Quest 3 is already set up with "4" and "6" in that way, and the bingo task probably reads its criteria alike, but this still has to be checked by running the test. I prefer naming both rooms over leaving the targets empty, because it stays closest to quest 5 and differs only in the extra room.

Two comments have to follow. The opening description speaks of five quests and of reading progress after everything, and the note at the reset says each quest has its own task type, which stops being true once quests 5 and 6 share one. Nothing outside the test changes, and the rounds and chests themselves stay as they are.

@@ -1,7 +1,7 @@
 /*
- * Plays rounds and opens chests against five count quests at once, then reads each task's
- * progress. The test builds its own GameContextStore with user info, constants, achievements, room
- * collectibles and wallet data. It swaps its wallet, collectible manager and reward factory into
+ * Plays rounds and opens chests against six count quests at once and reads every task's progress
+ * after each step. The test builds its own GameContextStore with user info, constants, achievements,
+ * room collectibles and wallet data. It swaps its wallet, collectible manager and reward factory into
  * their shared factories. The finally block clears the quests, restores the previous factories and
  * disposes what the test made, in that order. Every quest has a target of 1000, so no task
  * completes and every count stays readable.
@@ -52,6 +52,18 @@
 		static double Progress(int questId)
 		{
 			return QuestManager.Instance.LoadQuestById(questId).Tasks[0].GetProgress();
+		}
+
+		/// <summary>
+		/// Checks the progress of several quests at once. The values are in quest id order, starting
+		/// at id 1, so a count that moves on the wrong event fails right after that event.
+		/// </summary>
+		static void AssertProgress(params double[] expected)
+		{
+			var actual = new double[expected.Length];
+			for (int i = 0; i < actual.Length; i++)
+				actual[i] = Progress(i + 1);
+			Assert.Equal(expected, actual);
 		}
 
 		/// <summary>
@@ -110,8 +122,9 @@
 				CollectibleManagerFactory.SetManager(collectibles);
 				CurrencyManagerFactory.SetCurrencyManager(wallet);
 				RewardFactoryManager.SetFactory(new AppRewardFactory(new RewardFactory()));
-				// The empty reset detaches tasks left by earlier tests before the five quests
-				// load, each with its own task type.
+				// The empty reset detaches tasks left by earlier tests before the six quests
+				// load. Quests 5 and 6 share a task type and differ only in the rooms they
+				// accept.
 				manager.ResetQuests(new QuestMessage[0], AppQuestTaskFactory.CreateTask);
 				manager.ResetQuests(new[]
 				{
@@ -120,14 +133,26 @@
 					Quest(3, AppQuestTaskType.QuestTaskBingoHaveWinPatternNumTimes, "4", "6"),
 					Quest(4, AppQuestTaskType.QuestTaskBingoRoomCollection, "101"),
 					Quest(5, AppQuestTaskType.QuestTaskBingoGainIndividualBingos, "101"),
+					Quest(6, AppQuestTaskType.QuestTaskBingoGainIndividualBingos, "101", "102"),
 				}, AppQuestTaskFactory.CreateTask);
-				Assert.Equal(1, Progress(4));
+				// Only quest 4 starts with progress, from the collectible already owned.
+				AssertProgress(0, 0, 0, 1, 0, 0);
 
 				// Room 101: 4 cards, 2 bingos, 30 daubs, pattern 4 twice and pattern 9 five times.
-				// Room 102: 2 cards, 3 bingos, 10 daubs, pattern 6 once.
+				// It moves every count but the collectibles.
 				PlayRound(101, 4, 2, 30, 4, 2, 9, 5);
+				AssertProgress(30, 4, 2, 1, 2, 2);
+
+				// The chest moves the collectibles and nothing else.
 				OpenChest(101, wallet);
+				AssertProgress(30, 4, 2, 2, 2, 2);
+
+				// Room 102: 2 cards, 3 bingos, 10 daubs, pattern 6 once. Its bingos reach quest 6
+				// but not quest 5.
 				PlayRound(102, 2, 3, 10, 6, 1);
+				AssertProgress(40, 6, 3, 2, 2, 5);
+
+				// Room 102's chest moves none of the counts, so the totals below still match.
 				OpenChest(102, wallet);
 
 				// Daubs and cards in any room add up.
@@ -140,6 +165,8 @@
 				// Room 101's chest adds one collectible to the one already owned, making 2. Room
 				// 102's chest and its 3 bingos are not counted, leaving room 101's 2 bingos.
 				Assert.Equal(2, Progress(5));
+				// Quest 6 accepts both rooms, so it has the 3 bingos that quest 5 leaves out.
+				Assert.Equal(5, Progress(6));
 			}
 			finally
 			{
